The controller only knows the player window from the last explicit search. If the player starts after that search, or is closed and reopened, Play, Pause, Prev, Next and Shuffle keep using a handle that is zero or no longer valid. The button press is then lost without any sign. Callers should be able to opt in to a mode where every command looks for the player window again just before it is sent. Anyone who does not opt in must see exactly the behaviour they get today.

Today `_iHandle` changes in one place only: `FindAudioManagerWindow`, which is reached directly or through `IsAudioManagerRunning`. Each command method reads the field as it stands. Play, Pause, Prev and Next throw `AudioManagerWindowNotFoundException` when the field is 0 and catch it in the same method. Otherwise they send message 0x0401 with their code as wParam. Shuffle does the same check without a try block, so the exception reaches its caller. Nothing refreshes the handle between commands.

That causes two failures. The first is the one the header comment already admits: until a search succeeds, commands never reach a window. The second is a stale handle. Suppose the player closes after a successful search. `_iHandle` keeps its old nonzero value and the zero check passes. The message then goes to a window that no longer exists. If the player has been started again since, its new window has a different handle and never receives the command. In the four swallowing methods the user sees nothing at all.

The controller is used by the main form, which calls `IsAudioManagerRunning` and `IsManilaRunning` before it starts or drives the player. How often it re-checks between button presses probably depends on the form's own flow. The controller should not have to rely on that being done before every command.

I want an opt-in switch on the controller. When it is on, every command runs the window search again right before sending. Searching only when the handle is 0 would fix the first failure but not the stale-handle one. Searching every time fixes both. `FindAudioManagerWindow` already overwrites `_iHandle`, including setting it to 0 when the window is gone. A `FindWindow` lookup by class name is a cheap call compared with a user pressing a button, so the extra search costs little.

The switch is off by default. The main form constructs the controller with `new AudioManagerController()` and sets nothing. With the switch off, every command must behave exactly as now: same zero check, same message, same exception handling. I am making this a public bool property backed by a private field rather than a constructor argument. That leaves the existing construction untouched and lets the form turn the mode on or off at any time. I write the getter and setter out explicitly, because the file never uses auto-properties.

The five command methods repeat the same check-and-send logic almost word for word. With a search step added, that duplication would grow in five places. So I am moving it into one private helper, `SendCommand`, that takes the command code. When the switch is on it calls `FindAudioManagerWindow`, then throws `AudioManagerWindowNotFoundException` if `_iHandle` is 0, and otherwise calls `Win32Interop.SendMessage(_iHandle, 0x0401, iCommand, 0)`.

Play, Pause, Prev and Next keep their try blocks and empty catches and call the helper inside them. Shuffle calls it with no try, so the exception still reaches Shuffle's caller. The helper is a new private member, so no outside name changes. The constants AM_Play and the rest are passed through unchanged.

The alternative was to add the search call to each of the five methods. That would leave five copies of the same rule to keep in sync, including the tab-indented Shuffle that already differs in style. One helper means the rule lives in one spot.

Comments have to follow the change. The header says that commands issued before a successful search never reach a window. That is no longer true when the switch is on, so I am rewording it to make the statement conditional on the mode. Shuffle's summary says a zero handle reaches the caller as the exception. That stays true, but it should also say the handle is checked after a fresh search when the mode is on. The exception class summary, which says Play, Pause, Prev and Next throw it and catch it themselves, remains accurate because the throw now happens in a helper called inside their try blocks. The doc on `FindAudioManagerWindow` also still holds.

Edge cases. With the mode on and the player not running, the search sets `_iHandle` to 0 and the helper throws. The four swallowing methods return normally as before. Shuffle now throws where, with a stale handle, it would previously have sent a message into the void. That change is the point of the feature, and it only happens when a caller opts in. An interop failure inside `FindWindow` is caught by the four swallowing methods and propagates from Shuffle. That is the same treatment `SendMessage` failures already get. Turning the mode on also leaves `_iHandle` current after each command, so a later `IsAudioManagerRunning` call behaves the same as before.

Two concrete cases. First, the controller is fresh, nothing has called `FindAudioManagerWindow`, the player is running, and Play is pressed. Today `_iHandle` is 0, the exception is thrown and swallowed, and nothing is sent. With the mode on, the search fills `_iHandle` and the window receives 0x0401 with wParam 1. Second, a search succeeded, the player was then closed, and Shuffle is called. Today the nonzero old handle passes the check and `SendMessage` goes to a dead window, with no exception. With the mode on, the search sets `_iHandle` to 0 and Shuffle throws `AudioManagerWindowNotFoundException` to its caller. With the mode off, both cases produce exactly the same result as now.

A test should pin these down, with `FindWindow` faked or a real window available. With the mode off and `_iHandle` 0, no message is sent and Play returns normally. With the mode on and the window present, the same call sends code 1, and Pause, Prev, Next and Shuffle send 3, 7, 5 and 10. With the mode on and the window absent, Shuffle throws and the other four do not. Finally, the property reads back the value it was set to.

@@ -2,9 +2,10 @@
  * Controls a player window through Windows CE messages and launches related programs from fixed
  * paths. FindAudioManagerWindow, called directly or through IsAudioManagerRunning, stores the
  * window handle in _iHandle. Every command method reads that handle and sends message 0x0401 with
- * its command code as wParam. Until a search finds the window the handle stays 0, so commands
- * issued earlier never reach a window. RunStartup adds or removes a startup-folder shortcut to the
- * program.
+ * its command code as wParam. By default, until a search finds the window the handle stays 0, so
+ * commands issued earlier never reach a window, and a handle from a window that has since closed
+ * is still used. Setting FindWindowOnCommand makes every command search for the window again just
+ * before it is sent. RunStartup adds or removes a startup-folder shortcut to the program.
  */
 using System;
 
@@ -48,15 +49,45 @@
         /// </summary>
         int _iHandle;
 
+        /// <summary>
+        /// Backing field for FindWindowOnCommand; false keeps the handle from the last search.
+        /// </summary>
+        bool _bFindWindowOnCommand;
+
+        /// <summary>
+        /// When true, every command searches for the window again just before sending, so a player
+        /// started after the last search, or closed and restarted since, is still reached. Defaults
+        /// to false, which uses the handle from the last FindAudioManagerWindow call as before.
+        /// </summary>
+        public bool FindWindowOnCommand
+        {
+            get { return _bFindWindowOnCommand; }
+            set { _bFindWindowOnCommand = value; }
+        }
+
+        /// <summary>
+        /// Sends one command code to the window. Searches for the window first when
+        /// FindWindowOnCommand is set, then throws AudioManagerWindowNotFoundException if the
+        /// handle is 0.
+        /// </summary>
+        void SendCommand(int iCommand)
+        {
+            if (_bFindWindowOnCommand)
+            {
+                FindAudioManagerWindow();
+            }
+            if (_iHandle == 0)
+            { throw new AudioManagerWindowNotFoundException(); }
+            Win32Interop.SendMessage(_iHandle, 0x0401, iCommand, 0);
+        }
+
         public void Play()
         {
             // The empty catch swallows both the missing-handle exception and any interop failure,
             // so Play returns normally either way.
             try
             {
-                if (_iHandle == 0)
-                { throw new AudioManagerWindowNotFoundException(); }
-                Win32Interop.SendMessage(_iHandle, 0x0401, AM_Play, 0);
+                SendCommand(AM_Play);
             }
             catch
             { }
@@ -65,9 +96,7 @@
         {
             try
             {
-                if (_iHandle == 0)
-                { throw new AudioManagerWindowNotFoundException(); }
-                Win32Interop.SendMessage(_iHandle, 0x0401, AM_Pause, 0);
+                SendCommand(AM_Pause);
             }
             catch
             { }
@@ -76,9 +105,7 @@
         {
             try
             {
-                if (_iHandle == 0)
-                { throw new AudioManagerWindowNotFoundException(); }
-                Win32Interop.SendMessage(_iHandle, 0x0401, AM_Prev, 0);
+                SendCommand(AM_Prev);
             }
             catch
             { }
@@ -87,24 +114,19 @@
         {
             try
             {
-                if (_iHandle == 0)
-                { throw new AudioManagerWindowNotFoundException(); }
-                Win32Interop.SendMessage(_iHandle, 0x0401, AM_Next, 0);
+                SendCommand(AM_Next);
             }
             catch
             { }
         }
 		/// <summary>
 		/// This method has no try block, so a zero handle reaches the caller as
-		/// AudioManagerWindowNotFoundException.
+		/// AudioManagerWindowNotFoundException. When FindWindowOnCommand is set, the handle is
+		/// checked after a fresh search.
 		/// </summary>
 		public void Shuffle()
 		{
-			if(_iHandle == 0)
-			{
-				throw new AudioManagerWindowNotFoundException();
-			}
-			Win32Interop.SendMessage(_iHandle, 0x0401, AM_Shuffle, 0);
+			SendCommand(AM_Shuffle);
 		}
         
         public bool IsAudioManagerRunning()
